The addition coefficient of a lode can only be worked out for the heroes already entered in it. Make it possible to ask what total a candidate team would give, combo included, without changing the lode, so players can compare line-ups before settling one. Totals for the entered team must stay as they are.

GetAdditionAll sums the hero, privilege and festival parts, and GetAdditionHero reads its heroes straight from self.EntryHero. The team is therefore fixed by the record itself. Anyone who wants the coefficient of a different line-up has to overwrite EntryHero, ask, and put the old value back, which is a poor way to answer a question that should only read.

The calculation needs nothing from the record except the hero ids and the Domain that resolves them, so I let both methods accept a long[] of heroes and have the existing parameterless forms pass self.EntryHero. A separate preview routine would repeat the per-hero sum and the combo lookup, and the two copies could drift apart whenever the rule changes. With one body, a preview and the real total follow the same rule. Offering the list on GetAdditionHero alone would leave callers to add the privilege and festival parts themselves, so GetAdditionAll takes it too.

Suppose hero A is entered and is worth 0.10, hero B is worth 0.15, and no combo applies. Today the total is 0.10 and there is no way to ask about A with B. Afterwards the parameterless call still gives 0.10, while passing both ids gives 0.25 and leaves EntryHero alone. If the pair does match a combo, its Addition goes on top, because the qualities are collected from the same list.

A null or empty list skips the loop just as a null or empty EntryHero does now, and an id whose unit is not found is still skipped. The preview does not judge whether a slot is unlocked. Settling a team only changes unlocked slots, so a caller that passes a hero meant for a locked slot gets too high a figure; I state that in the parameter comment. A test should pin that passing EntryHero explicitly equals the parameterless result, that a different team yields its own sum and combo, and that EntryHero is unchanged afterwards.

@@ -345,9 +345,17 @@
         /// </summary>
         public static float GetAdditionAll(this LodeEns self)
         {
+            return self.GetAdditionAll(self.EntryHero);
+        }
+        /// <summary>
+        /// 获取附加系数和，基于给定的英雄(用于上阵前预览，不修改矿脉数据)
+        /// </summary>
+        /// <param name="heroes">英雄id列表(不检查位置是否已解锁)</param>
+        public static float GetAdditionAll(this LodeEns self, long[] heroes)
+        {
             // The privilege and festival parts currently add 0, so the total equals the hero
             // addition.
-            return self.GetAdditionHero() + self.GetAdditionPrivilege() + self.GetAdditionFestival();
+            return self.GetAdditionHero(heroes) + self.GetAdditionPrivilege() + self.GetAdditionFestival();
         }
         /// <summary>
         /// 英雄附加系数加合
@@ -355,13 +363,20 @@
         /// <returns></returns>
         public static float GetAdditionHero(this LodeEns self)
         {
-            // Each entered hero adds its own coefficient, and heroes whose unit is not found are
+            return self.GetAdditionHero(self.EntryHero);
+        }
+        /// <summary>
+        /// 给定英雄的附加系数加合
+        /// </summary>
+        public static float GetAdditionHero(this LodeEns self, long[] heroes)
+        {
+            // Each given hero adds its own coefficient, and heroes whose unit is not found are
             // skipped.
             float numAll = 0;
             List<int> Qualitys = new List<int>();
-            if (self.EntryHero != null && self.EntryHero.Length > 0)
-            {
-                foreach (var vh in self.EntryHero)
+            if (heroes != null && heroes.Length > 0)
+            {
+                foreach (var vh in heroes)
                 {
                     var heroInfo = self.Domain.GetUnit(vh);
                     if (heroInfo != null)
@@ -371,7 +386,7 @@
                     }
                 }
             }
-            // The qualities of the entered heroes, taken together, can select a combo config whose
+            // The qualities of the given heroes, taken together, can select a combo config whose
             // Addition is added on top.
             var huobanCfg = LodeAdditionConfigCategory.Instance.GetConfig(Qualitys);
             if (huobanCfg != null)
